The paddle can only be moved with the keyboard's horizontal axis. The script already reads the accelerometer every frame and has a low-pass filter for it, but neither ever moves the paddle, so on a phone or tablet the game cannot be steered at all. I want optional tilt steering, off by default. It should kick in only when no key is held, with speed growing with how far the device leans, a small dead zone, and the way the device is held when a board starts counting as neutral. Keyboard play must stay exactly as it is.

Today `Update` starts by copying `Input.acceleration` into the static `dir` (y into `dir.x`, x into `dir.z`) and clamping it to the unit sphere. Nothing in this script then uses `dir` to move the paddle. The class also declares `LowPassFilterFactor`, `LowPassValue`, `acelFiltro` and a `LowPassFilterAccelerometer()` method, but that method is never called and `acelFiltro` is never written. The only movement code is in the `fin==0` block. It reads `Input.GetAxis("Horizontal")` into `h` and shifts `raqueta` left or right by `veloRaqueta*Time.deltaTime` depending on the sign. On a device without a keyboard, `h` is always zero and the paddle never moves.

The filtering machinery is already half built, so I want to finish it rather than add a parallel path. I am adding a public `controlAcelerometro` switch that defaults to false, so the inspector decides whether a build uses tilt. I am also adding two tuning fields, a dead zone and a sensitivity. When the switch is off, nothing in the movement code changes behaviour. `velo` stays 1, the same `h` drives the same branches, and the same per-frame distance results. The static `dir` is computed exactly as before. That matters because that calculation is checked against 0.8 and 0.6 from a known acceleration, and other code may read it.

The filter has to run every frame while tilt control is on, not only when the tilt is actually used. If it only ran when no key was held, holding a key would freeze `LowPassValue`, and releasing the key would steer from a stale reading. So right after `dir` is normalised, `acelFiltro` is refreshed from `LowPassFilterAccelerometer()` whenever the switch is on. `LowPassFilterFactor` is 1/60 divided by a 1-second kernel, so this is a fairly slow average at 60 frames per second. That smooths out jitter from a hand-held device. The kernel length is a separate tuning question and I am not touching it here.

A new method turns the filtered vector into an input in the range −1..1. It reads the y component, the same axis the existing code maps onto `dir.x`, so tilt and `dir` agree about which way is horizontal. It subtracts a resting value, and returns 0 inside ±`zonaMuertaAcel`. Outside that band it first subtracts the dead zone, so speed grows from zero at the edge instead of jumping. Then it multiplies by `sensibilidadAcel` and clamps to ±1.

I am writing the absolute-value and clamp steps as plain comparisons rather than helper calls. The file otherwise uses only `Mathf.Round` from `Mathf`, and comparisons need nothing new.

Calibration is the second half of the feature. Players rarely hold a device perfectly flat, so a fixed zero would make the paddle drift. A new calibration method resets `LowPassValue` to the current `Input.acceleration`, copies it into `acelFiltro`, and stores its y component as the neutral value. `Start` already assigns `LowPassValue = Input.acceleration` twice. I am replacing the second assignment with a call to this method, which keeps `LowPassValue` identical and also sets up the neutral point. `BorrarPantalla` calls it at the end too, so a restarted board takes whatever grip the player has at that moment as neutral. Resetting the filter also stops a leftover average from the previous game from nudging the paddle.

In the movement block, keys keep priority. Only when `h` is exactly 0 and tilt control is on does `h` become the tilt value, and `velo` becomes its magnitude. Both branches then multiply the step by `velo`. That is a no-op for keyboard input, because `velo` stays 1 and the existing code already ignores the magnitude of `h` and moves at full `veloRaqueta`. For tilt, the magnitude sets the speed. The sign still selects the branch, so `ladoDire` is set to 1 or 2 from tilt exactly as from a key. The launch-angle switch later in the same frame therefore treats a leaning device like a held key. The unlaunched ball is still carried along on X, because that line is untouched inside each branch.

Here is a worked example with the defaults, a 0.05 dead zone and a sensitivity of 2.5, and a device calibrated at y = 0. A filtered y of 0.25 gives (0.25 − 0.05) × 2.5 = 0.5. The paddle moves right at 8 × 0.5 = 4 units per second, and `ladoDire` is 2. A filtered y of −0.6 gives (−0.6 + 0.05) × 2.5 = −1.375, which clamps to −1, so the paddle moves left at the full 8 units per second. A filtered y of 0.03 sits inside the dead zone and gives 0, so the paddle stays put. Under the present code all three cases give no movement at all, because `h` from the keyboard is 0.

Calibration changes the baseline. If the board starts with the device at y = 0.3, a later filtered 0.3 gives 0, and only 0.4 gives (0.1 − 0.05) × 2.5 = 0.125.

One edge case is the filter's start-up. Calibration sets `LowPassValue` to the current reading, so the first filtered values equal the resting value and produce 0. The paddle does not lurch when a board appears.

Another edge case is `fin != 0`. The filter keeps running at the top of `Update`, but the movement block is skipped, so nothing moves between game over and restart. The restart recalibrates in any case.

The keyboard-only path stays unchanged, which is why the switch defaults to false. A test should pin down a few things. With the switch off, the paddle moves by `veloRaqueta*Time.deltaTime` per frame as before, and `dir` keeps its current values. With the switch on and no key held, the tilt method returns 0 inside the dead zone, ±1 past saturation, and the scaled value in between, measured relative to the calibrated rest. A held key must win over tilt in the same frame. Recalibrating after a restart must make the new resting tilt give 0.

@@ -6,6 +6,19 @@
 public class Juego : MonoBehaviour {
 	private Transform raqueta;
 	public float veloRaqueta = 8;
+	/// <summary>
+	/// When true, tilting the device steers the paddle whenever the keyboard axis is idle.
+	/// </summary>
+	public bool controlAcelerometro = false;
+	/// <summary>
+	/// Filtered tilt closer than this to the calibrated rest is ignored, so the paddle stays still.
+	/// </summary>
+	public float zonaMuertaAcel = 0.05f;
+	/// <summary>
+	/// Multiplies the tilt beyond the dead zone before it is clamped to a full speed of 1.
+	/// </summary>
+	public float sensibilidadAcel = 2.5f;
+	private float acelReposo = 0;
 	public static int ladoDire;
 	private Vector3 bolaVect;
 	private Transform luz;
@@ -60,7 +73,7 @@
 // One slot per grid cell; a brick's GameObject name is its slot index, which is how it is found
 // again.
 LadrillosIds = new bool[filas*columnas];
-LowPassValue = Input.acceleration;
+CalibrarAcelerometro();
 	
 	raqueta = transform;
 	LadrilloIni = GameObject.Find("LadrilloInicial").transform;
@@ -78,6 +91,26 @@
 return LowPassValue;
 }
 //------
+// Takes the current tilt as neutral and restarts the filter from it, so the paddle stays still in
+// whatever position the device is held when a board starts.
+public void CalibrarAcelerometro() {
+LowPassValue = Input.acceleration;
+acelFiltro = LowPassValue;
+acelReposo = LowPassValue.y;
+}
+//------
+// Turns the filtered tilt into a horizontal input between -1 and 1, on the same axis as dir.x.
+public float InclinacionRaqueta() {
+float inclinacion = acelFiltro.y - acelReposo;
+// Inside the dead zone the paddle stays still; beyond it the speed grows from zero.
+if (inclinacion < zonaMuertaAcel && inclinacion > -zonaMuertaAcel) return 0;
+if (inclinacion > 0) inclinacion -= zonaMuertaAcel; else inclinacion += zonaMuertaAcel;
+inclinacion = inclinacion*sensibilidadAcel;
+if (inclinacion > 1) inclinacion = 1;
+if (inclinacion < -1) inclinacion = -1;
+return inclinacion;
+}
+//------
 public static Vector3 dir=Vector3.zero;
 //===========================================================================
 public void Update () {
@@ -89,6 +122,9 @@
 // clamp acceleration vector to unit sphere
 if (dir.sqrMagnitude > 1)
 dir.Normalize();
+// The filter runs every frame while tilt control is on, so it stays current even while a key is
+// held.
+if (controlAcelerometro) acelFiltro = LowPassFilterAccelerometer();
 
 //**********************Luz que sigue a la bola
 // After the last life the ball is destroyed and there is none until the restart.
@@ -121,15 +157,22 @@
 	}
 if (fin==0) {
 float h = Input.GetAxis("Horizontal");
+// Keys move the paddle at full speed; tilt only steers it when no key is held, at a speed
+// proportional to how far the device leans.
+float velo = 1;
+if (h==0 && controlAcelerometro) {
+	h = InclinacionRaqueta();
+	velo = h<0 ? -h : h;
+}
 if (h<0) {
 ladoDire=1;
-raqueta.position = new Vector3(raqueta.position.x-veloRaqueta*Time.deltaTime,raqueta.position.y,raqueta.position.z);
+raqueta.position = new Vector3(raqueta.position.x-veloRaqueta*velo*Time.deltaTime,raqueta.position.y,raqueta.position.z);
 // While the ball is unlaunched it is carried with the paddle on X.
 if (pelotaOk==false) pelota.position = new Vector3(raqueta.position.x,pelota.position.y,pelota.position.z);
 }
 if (h>0) {
 ladoDire=2;
-raqueta.position = new Vector3(raqueta.position.x+veloRaqueta*Time.deltaTime,raqueta.position.y,raqueta.position.z);
+raqueta.position = new Vector3(raqueta.position.x+veloRaqueta*velo*Time.deltaTime,raqueta.position.y,raqueta.position.z);
 if (pelotaOk==false) pelota.position = new Vector3(raqueta.position.x,pelota.position.y,pelota.position.z);
 }
 	if (Input.GetAxis("Vertical") !=0) {
@@ -328,6 +371,8 @@
 	vidas = 3;
 	puntos = 0;
 	restLadrillos = 0;
+	// The new board takes the current grip as neutral tilt.
+	CalibrarAcelerometro();
 } // BorrarPantalla()
 public void OnCollisionEnter(Collision collision) {
 }
